The size entries of the property grid table each hold one reset value object, created when the table is built, and every read of DefaultValue returns that same object. Once a reset puts it into a skin element, a later change to that element's margins, offset or size can also alter the reset value for every other element. Each read of a size entry's reset value should give an independent, unmodified object of the same type as today. Property names, categories, captions, entry order, the Gradient Mode reset value and the existing constructor must stay as they are.

The table stores reset values as plain objects. The constructor of PropertyGridDisplayInfoItem assigns whatever it receives to DefaultValue, and its own comment says that one instance serves every lookup of that key. For the nine size entries that instance is a SkinPaddingEdges, a SkinOffset, a SkinSize or one of the touch and compact types. It is created once while CreateDictionary runs and then lives as long as the table does.

That is harmless only while nobody writes to the object. A reset value exists to be put into an element, and the skin types here are probably mutable classes whose members can be set one by one. If the reset code assigns DefaultValue directly, the element and the table then refer to one object. The next change to that element's margins changes the table too, and a second element reset afterwards receives the changed margins instead of empty ones. Even if today's reset path happens to copy, the table offers no protection, and its documentation states the sharing as a fact.

Take the key ContentMargins. Under the present lines, two reads of DefaultValue return the same SkinPaddingEdges, so ReferenceEquals on them is true, and a change made through the first is seen through the second. With the new lines, each read runs a small function that returns new SkinPaddingEdges(), so the comparison is false and the second object is as empty as the first was at creation.

GradientMode is the counterexample that shows where to stop. Its reset value is LinearGradientMode.Horizontal, an enum member, and a boxed enum offers nothing a caller would change. Reading it gives Horizontal before and after, from the same stored box. So I don't want to force every entry through a factory; entries with a constant value or no value at all keep using the existing constructor with no change at their call sites.

Inside the item I store a Func<object> and let the DefaultValue getter call it. The public constructor wraps its argument in a function that returns the same argument each time, so its present behaviour survives exactly, including null for an omitted value. The property keeps its name and type. It loses only its private setter, which nothing outside the class could use anyway.

For the fresh kind I prefer a named static method, CreateWithFreshDefault, to a second public constructor. A public overload taking Func<object> would sit next to one taking object, and a call passing a null literal as the third argument would quietly switch to the new overload. The constructor that takes the function is therefore private: outside code still resolves only to the old one, and the method name says at the call site which behaviour is meant.

Copying the stored object on each read is the other obvious route. I reject it because I would have to rely on a clone or copy constructor in each of the skin types, and nothing in these lines establishes that they have one. The parameterless construction of every type involved is already used here, so repeating it later needs nothing new from the library. Making the reset code copy instead would leave the trap in place for the next reader of the table.

The size block needs care, because nine separate entries would each have to remember the factory form, and one forgotten entry would bring the sharing back unnoticed. I rewrite that block as three calls to AddSizeProperties, one for the base sizes, one for touch and one for compact. Each call passes three functions for margins, offset and size. The method is the only place where size entries are made, and it always uses the fresh form.

The composed strings must match the present ones character for character. For TouchCategory, whose value is "Touch", the offset entry gets the key "OffsetTouch", the category "Sizes→Touch" and the caption "Offset (Touch)", the same three strings the present line spells out. For the base sizes I pass null as the mode, which gives the key "Offset", the category "Sizes" and the caption "Offset" with no qualifier. The order stays margins, offset, size within a mode, and base, touch, compact across modes.

The types are uneven and I keep them so. Touch margins use the base SkinPaddingEdges while compact margins use SkinCompactPaddingEdges, all three offsets are SkinOffset, and each mode has its own size type. Passing the functions explicitly keeps this visible at the three calls, instead of hiding it behind a rule that doesn't hold. One new dependency does appear: the touch and compact captions now also form key endings, so renaming either would change property names. I put a warning at the constants.

As for callers, VirtualObjectCreator checks the dictionary with ContainsKey and indexes it by property name, then hands DefaultCategory and DefaultDisplayName to its descriptors. Those strings and keys are identical, so it gets what it gets today. What I still have to check is any code that reads DefaultValue and compares it by reference with the current value, for instance to decide whether a reset is available. Such a comparison would probably be true right after a reset now and would become false unless the types define equality by value.

There is also a small shift in timing. Today the size reset objects are built while the type initializes, so a failing skin constructor would take the whole table down. With factories the constructor runs only when someone reads the value. The cost of one small allocation per read doesn't matter for a grid reset, but code that needs one stable object across several steps should read the property once and keep the result. I say this in the comment on DefaultValue, since a property that returns a new object each time can surprise.

A test should read DefaultValue twice for each of the nine size keys and assert different instances of the same expected type, for example SkinSizeTouch for "SizeTouch" and SkinCompactPaddingEdges for "ContentMarginsCompact". It should also pin the category and caption of each of those keys, since they are now composed, and assert that GradientMode still yields Horizontal and ForeColor still yields null. A count of 41 entries guards against a lost or extra key.

@@ -1,11 +1,13 @@
 /*
  * Builds, once per application domain, a lookup from built-in element property names to their grid
  * category, caption and optional reset value, plus the list of editor-owned category captions. The
- * static initializer calls CreateDictionary, which adds the colour, border and size entries
- * directly and then calls AddImageProperties twice, once per suffix, so image and glyph rows get
- * the same ten captions under different categories. Both collections are handed out as the same
- * shared instances on every access.
+ * static initializer calls CreateDictionary, which adds the colour and border entries directly,
+ * then calls AddSizeProperties once per size mode and AddImageProperties once per suffix, so image
+ * and glyph rows get the same ten captions under different categories. Both collections are handed
+ * out as the same shared instances on every access; the reset values of the size entries are not
+ * shared, they are built anew each time they are read.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using DevExpress.Skins;
@@ -15,18 +17,37 @@
     /// Category, caption and reset value of a built-in element property in the property grid.
     /// </summary>
     public class PropertyGridDisplayInfoItem {
+        readonly Func<object> defaultValueFactory;
+
         /// <summary>
         /// defaultValue stays null for properties with no reset value; a non-null value object is
-        /// stored as given, so one instance serves every lookup of that key.
+        /// handed out as given on every read, so pass only values that cannot change, such as enum
+        /// members. For mutable reset values use CreateWithFreshDefault.
         /// </summary>
-        public PropertyGridDisplayInfoItem(string defaultCategory, string defaultDisplayName, object defaultValue = null) {
+        public PropertyGridDisplayInfoItem(string defaultCategory, string defaultDisplayName, object defaultValue = null)
+            : this(defaultCategory, defaultDisplayName, () => defaultValue) {
+        }
+        /// <summary>
+        /// Private, so that a null third argument from outside still means "no reset value".
+        /// </summary>
+        PropertyGridDisplayInfoItem(string defaultCategory, string defaultDisplayName, Func<object> defaultValueFactory) {
             DefaultCategory = defaultCategory;
             DefaultDisplayName = defaultDisplayName;
-            DefaultValue = defaultValue;
+            this.defaultValueFactory = defaultValueFactory;
+        }
+        /// <summary>
+        /// Creates an item whose reset value is a mutable object: the factory runs on every read of
+        /// DefaultValue, so an element that takes the value over never shares it with the table.
+        /// </summary>
+        public static PropertyGridDisplayInfoItem CreateWithFreshDefault(string defaultCategory, string defaultDisplayName, Func<object> defaultValueFactory) {
+            return new PropertyGridDisplayInfoItem(defaultCategory, defaultDisplayName, defaultValueFactory);
         }
         public string DefaultCategory { get; private set; }
         public string DefaultDisplayName { get; private set; }
-        public object DefaultValue { get; private set; }
+        /// <summary>
+        /// May be a new object on each read; read it once and keep the result where identity matters.
+        /// </summary>
+        public object DefaultValue { get { return defaultValueFactory(); } }
     }
     /// <summary>
     /// The built-in element properties the grid lists, keyed by property name; image and glyph
@@ -38,6 +59,8 @@
         const string ColorsCategory = "Colors";
         const string BorderCategory = "Border";
         const string SizesCategory = "Sizes";
+        // The touch and compact captions are also the key endings of the size entries, so changing
+        // one of them changes property names as well.
         const string TouchCategory = "Touch";
         const string CompactCategory = "Compact";
         const string ImageCategory = "Image";
@@ -59,14 +82,15 @@
 
         /// <summary>
         /// Callers get the shared instance, not a copy, so a change made through either property is
-        /// seen by every later reader.
+        /// seen by every later reader. The reset values of the size entries are the exception: each
+        /// read of DefaultValue gives a separate object.
         /// </summary>
         public static Dictionary<string, PropertyGridDisplayInfoItem> PropertyGridDisplayInfoDictionary { get { return dictionary; } }
         public static List<string> StandardCategory { get { return standardCategory; } }
 
         /// <summary>
-        /// Yields 41 entries: 7 colours, 5 borders, 9 sizes and 10 for each of the two image
-        /// suffixes.
+        /// Yields 41 entries: 7 colours, 5 borders, 3 sizes for each of the three size modes and 10
+        /// for each of the two image suffixes.
         /// </summary>
         static Dictionary<string, PropertyGridDisplayInfoItem> CreateDictionary() {
             var result = new Dictionary<string, PropertyGridDisplayInfoItem>();
@@ -74,7 +98,8 @@
             result.Add("BackColor", new PropertyGridDisplayInfoItem(ColorsCategory, "Back Color"));
             result.Add("BackColor2", new PropertyGridDisplayInfoItem(ColorsCategory, "Back Color 2"));
             // GradientMode is the only colour entry with a reset value,
-            // LinearGradientMode.Horizontal; the other colour entries reset to null.
+            // LinearGradientMode.Horizontal; the other colour entries reset to null. An enum member
+            // cannot change, so it needs no factory.
             result.Add("GradientMode", new PropertyGridDisplayInfoItem(ColorsCategory, "Gradient Mode", LinearGradientMode.Horizontal));
             result.Add("EmptySpaceColor", new PropertyGridDisplayInfoItem(ColorsCategory, "Empty Space Color"));
             result.Add("SolidImageCenterColor", new PropertyGridDisplayInfoItem(ColorsCategory, "Solid Image Center Color"));
@@ -86,23 +111,29 @@
             result.Add("Right", new PropertyGridDisplayInfoItem(BorderCategory, "Right"));
             result.Add("Bottom", new PropertyGridDisplayInfoItem(BorderCategory, "Bottom"));
 
-            result.Add("ContentMargins", new PropertyGridDisplayInfoItem(SizesCategory, "Content Margins", new SkinPaddingEdges()));
-            result.Add("Offset", new PropertyGridDisplayInfoItem(SizesCategory, "Offset", new SkinOffset()));
-            result.Add("Size", new PropertyGridDisplayInfoItem(SizesCategory, "Size", new SkinSize()));
-            // Touch and compact variants reuse the base caption plus a qualifier; the category
-            // "Sizes→Touch" nests a Touch group under Sizes.
-            result.Add("ContentMarginsTouch", new PropertyGridDisplayInfoItem(SizesCategory + "→" + TouchCategory, "Content Margins (Touch)", new SkinPaddingEdges()));
-            result.Add("OffsetTouch", new PropertyGridDisplayInfoItem(SizesCategory + "→" + TouchCategory, "Offset (Touch)", new SkinOffset()));
             // Size and compact margins get a dedicated type per mode as reset value, while offsets
             // and touch margins reuse the base types.
-            result.Add("SizeTouch", new PropertyGridDisplayInfoItem(SizesCategory + "→" + TouchCategory, "Size (Touch)", new SkinSizeTouch()));
-            result.Add("ContentMarginsCompact", new PropertyGridDisplayInfoItem(SizesCategory + "→" + CompactCategory, "Content Margins (Compact)", new SkinCompactPaddingEdges()));
-            result.Add("OffsetCompact", new PropertyGridDisplayInfoItem(SizesCategory + "→" + CompactCategory, "Offset (Compact)", new SkinOffset()));
-            result.Add("SizeCompact", new PropertyGridDisplayInfoItem(SizesCategory + "→" + CompactCategory, "Size (Compact)", new SkinSizeCompact()));
+            AddSizeProperties(result, null, () => new SkinPaddingEdges(), () => new SkinOffset(), () => new SkinSize());
+            AddSizeProperties(result, TouchCategory, () => new SkinPaddingEdges(), () => new SkinOffset(), () => new SkinSizeTouch());
+            AddSizeProperties(result, CompactCategory, () => new SkinCompactPaddingEdges(), () => new SkinOffset(), () => new SkinSizeCompact());
 
             AddImageProperties(result, ImageCategory);
             AddImageProperties(result, GlyphCategory);
             return result;
+        }
+        /// <summary>
+        /// Adds margins, offset and size of one size mode; mode is null for the base sizes. Touch and
+        /// compact variants reuse the base caption plus a qualifier: with "Touch", the "Offset" entry
+        /// becomes key "OffsetTouch" with caption "Offset (Touch)", and its category "Sizes→Touch"
+        /// nests a Touch group under Sizes. The reset values are mutable, hence the factories.
+        /// </summary>
+        static void AddSizeProperties(Dictionary<string, PropertyGridDisplayInfoItem> result, string mode,
+            Func<object> createMargins, Func<object> createOffset, Func<object> createSize) {
+            var category = mode == null ? SizesCategory : SizesCategory + "→" + mode;
+            var qualifier = mode == null ? null : " (" + mode + ")";
+            result.Add("ContentMargins" + mode, PropertyGridDisplayInfoItem.CreateWithFreshDefault(category, "Content Margins" + qualifier, createMargins));
+            result.Add("Offset" + mode, PropertyGridDisplayInfoItem.CreateWithFreshDefault(category, "Offset" + qualifier, createOffset));
+            result.Add("Size" + mode, PropertyGridDisplayInfoItem.CreateWithFreshDefault(category, "Size" + qualifier, createSize));
         }
         /// <summary>
         /// The suffix is both key ending and category: with "Glyph", the "ImageName" entry becomes
